When a new or changed role name is refused because it matches the internal key of a role that now carries a different name, the message says a role with that other name already exists, which makes no sense to the person typing. The refusal should say that the typed name clashes with that role's key. If some role really has the typed name, that role should be reported first.

ProblemaNombre walks the existing roles and rejects the typed name when its normalized form equals either the name or the key of one of them. Both cases end in the same text, «Ya existe un puesto llamado …», filled with the other role's name. That is right for a name match, but wrong for a key match on a role whose name has drifted away from its key. The person types one word and is told that a role called something quite different already exists, with no hint of how the two are related.

Take one existing role with the name Camarero and the key MESERO, and the typed name Mesero. The present lines answer «Ya existe un puesto llamado «Camarero»». With the new ones the answer is that the name «Mesero» is not available because it coincides with the internal key of the role «Camarero», followed by a request for another name. The name is still refused, since a new name must not take over an existing key; only the explanation changes.

There is a second awkwardness in the same loop: it returns on the first match of any sort. With Camarero/MESERO first and a role named Mesero with the key SALA second, typing mesero today reports Camarero, although a role with exactly that name exists. So I don't return at once on a key match. I remember the name of the first role that owns the key, let the loop finish, and use the key message only if no direct name match turns up. In this example the result becomes «Ya existe un puesto llamado «Mesero»», which is the more useful fact.

I considered dropping the key comparison so that the odd message could not appear, but that would let through names that are rejected now, and the comment in the loop says the key check is deliberate. Returning something richer than a string is also possible, but the new-role form takes the result as a nullable string, so a different text is the smallest compatible step. Both the form and the service already pass name and key for each role, and the rename path leaves out the role being renamed, so returning a role to a name equal to its own key doesn't trip over itself.

A role with a blank name that matches by key has no name to quote, so it keeps the present behaviour: an immediate return with the typed name in the usual text. A blank key still never matches. When a role matches by both name and key, the name message wins, as today. Tests should pin down the key-only message with both names in it, the priority of a name match in either order of the list, the blank-name fallback, and null when nothing matches. The summary should also mention the two kinds of rejection. Any existing test that asserts the old text for a key-only match would need its expectation updated; that still has to be checked.

@@ -52,7 +52,9 @@
 
     /// <summary>Valida el nombre de un puesto contra los ya existentes.
     /// <paramref name="otros"/> son los demás puestos (sin el que se está capturando), proyectados
-    /// a nombre y clave. Devuelve el motivo del rechazo o <c>null</c> si el nombre es válido.</summary>
+    /// a nombre y clave. Devuelve el motivo del rechazo o <c>null</c> si el nombre es válido.
+    /// El motivo distingue entre un puesto que ya se llama así y uno con otro nombre cuya clave
+    /// coincide con lo escrito; si se dan ambos casos, se informa el primero.</summary>
     public static string? ProblemaNombre(string nombre, IEnumerable<Otro> otros)
     {
         // The length limit is checked on the trimmed text, so surrounding spaces do not count
@@ -68,21 +70,27 @@
             || normal == ClaveAdministradorLegado)
             return $"El nombre «{escrito}» está reservado para el puesto Administrador.";
 
+        // Name of the first role that matched only by its key; reported after the loop, so that a
+        // role that really has the typed name takes precedence.
+        string? duenoDeClave = null;
         foreach (var otro in otros)
         {
             // A match on either the other role's name or its key counts as a duplicate, so a new
             // name cannot take over an existing key such as MESERO; an empty key is skipped so it
             // never matches.
-            if (Normalizar(otro.Nombre) != normal
-                && (string.IsNullOrWhiteSpace(otro.Clave) || Normalizar(otro.Clave) != normal)) continue;
-            // The message shows the existing role's trimmed name, or falls back to the typed name
-            // when the other role has no name and matched only by its key.
-            var existente = string.IsNullOrWhiteSpace(otro.Nombre)
-                ? escrito
-                : otro.Nombre.Trim();
-            return $"Ya existe un puesto llamado «{existente}».";
+            var coincideNombre = Normalizar(otro.Nombre) == normal;
+            var coincideClave = !string.IsNullOrWhiteSpace(otro.Clave)
+                && Normalizar(otro.Clave) == normal;
+            if (!coincideNombre && !coincideClave) continue;
+            // Without a name to show for the other role, the message falls back to the typed one.
+            if (string.IsNullOrWhiteSpace(otro.Nombre))
+                return $"Ya existe un puesto llamado «{escrito}».";
+            if (coincideNombre)
+                return $"Ya existe un puesto llamado «{otro.Nombre.Trim()}».";
+            duenoDeClave ??= otro.Nombre.Trim();
         }
-        return null;
+        return duenoDeClave is null ? null
+            : $"El nombre «{escrito}» no está disponible: coincide con la clave interna del puesto «{duenoDeClave}». Capture otro nombre.";
     }
 
     /// <summary>El puesto Administrador no se renombra.</summary>
